On the phone automation detail screen, changing the employee refreshes the numbers on offer, but extension rows already entered keep whatever number they had. Entering an employee's numbers also means adding and filling rows one by one. The view model should offer a single action that brings the extension rows in line with the current employee. Rows with any other number, blank ones included, go; rows that already fit stay untouched; each missing number gets one new row. A selected row that goes is deselected. If the employee has no numbers, the rows stay as they are. Nothing is stored until the normal save.

EmployeeChanged does one thing today: it calls FilterExtensions, which recomputes the employee's numbers. Its summary says just that, and nothing there touches the Extensions collection. AddExtension appends exactly one row, with id 0, the Added state and the automation's current Id, but no number. From the rest of the program I know that the view fills the number in afterwards on the selected row and takes rows out one at a time. So moving an automation to another employee, or setting one up for somebody with several numbers, is all manual work, and a row left over from the former employee is easy to miss.

The data for doing this in one step already exists. FilterExtensions leaves the numbers of the automation's employee in EmployeeExtensions, and the rows sit in Extensions. What is missing is an operation that compares the two, so I add MatchExtensionsToEmployee as a public method next to the other add methods. It calls FilterExtensions first instead of trusting whatever EmployeeExtensions holds, because that list may not have been built yet or may belong to an earlier employee.

I consider doing this inside EmployeeChanged and decide against it. That method runs whenever the employee changes, and silently dropping rows there would alter what existing callers get. Somebody may also want to keep a number that is not the employee's own. A separate action leaves that choice with the user, and the summary of EmployeeChanged now says that existing rows stay until the match is asked for. I also prefer matching over only adding the missing numbers, since an add-only action leaves the former employee's rows behind, which is the half that goes unnoticed.

Take an employee with the numbers 201 and 4790000001, and rows holding 201 and 305. Today EmployeeChanged leaves the rows at 201 and 305, and getting them right takes a removal, an AddExtension and a pick. With the new method, 305 goes because no employee number equals it, the existing 201 object stays in place with its id and state, and 4790000001 is appended as an Added row. Running it a second time finds nothing foreign and nothing missing, so the rows stay the same.

The awkward case is an employee with no numbers at all, which probably also covers an automation where no employee is chosen yet. Read literally, matching would then empty the list and throw away rows the user typed. I return early there and leave everything alone. Blank rows are treated like any other row that does not fit: their number is not among the employee's, so they go. If the same number turns up twice in EmployeeExtensions, the check against Extensions runs before each addition and sees the row just added, so only one row results.

Removal needs some care. I collect the foreign rows into a list before removing them, because a collection cannot be changed while it is being enumerated. SelectedExtension may point at a row that has just gone, and the view writes a picked number to that property's object, so I clear it when the row is no longer in the collection. A selection on a surviving row is kept.

New rows have to look the same whichever way they arise, so the construction in AddExtension moves into a private NewExtension, and AddExtension still appends the same blank row. The number is set after construction, the same order the view follows when a user picks one. If assigning the number affects the row's state, it should therefore do so as it does today; I still want to check that in the model. The method edits only the collection, so storing remains the job of SaveData. The view also needs a control that calls it, which is separate work.

A test should load an automation with rows 201 and 305 for that employee, run the match, and expect 201 and 4790000001, with the 201 row being the same object as before. It should also pin that a selected 305 row leaves SelectedExtension null, that a second run changes nothing, that an employee without numbers leaves the rows intact, and that EmployeeChanged alone still does not touch them.

@@ -6,6 +6,8 @@
  * HasChanges compares the two, and SaveData copies the collections back into the model before
  * creating or updating it. After a successful save the returned record replaces the edited one,
  * every item is reset to Unchanged, and the list screen is asked to refresh.
+ * MatchExtensionsToEmployee brings the extensions in line with the numbers of the automation's
+ * employee in one step. It edits the collection only, so nothing is stored before SaveData.
  */
 #region
 
@@ -377,7 +379,8 @@
         }
 
         /// <summary>
-        /// Recomputes the employee's numbers after the automation's employee changes.
+        /// Recomputes the employee's numbers after the automation's employee changes. Extensions
+        /// already in the collection stay as they are until MatchExtensionsToEmployee is called.
         /// </summary>
         public void EmployeeChanged()
         {
@@ -385,13 +388,18 @@
         }
 
         public void AddExtension()
+        {
+            Extensions.Add(NewExtension());
+        }
+
+        private PhoneAutomationExtension NewExtension()
         {
             // New extensions carry id 0 and Added. They are linked to the automation's current
             // Id, which is still the unsaved value while the automation is new.
-            Extensions.Add(new PhoneAutomationExtension()
+            return new PhoneAutomationExtension()
             {
                 ObjectState = ObjectState.Added, Id = 0, PhoneAutomationId = PhoneAutomation.Id
-            });
+            };
         }
 
         public void AddAction()
@@ -402,6 +410,34 @@
             {
                 ObjectState = ObjectState.Added, Id = 0
             });
+        }
+
+        /// <summary>
+        /// Makes the extensions match the numbers of the automation's employee: rows with any
+        /// other number go, rows that already fit stay untouched, and missing numbers are added.
+        /// </summary>
+        public void MatchExtensionsToEmployee()
+        {
+            FilterExtensions();
+            // Without any number there is nothing to match against, so the rows are left alone.
+            if (EmployeeExtensions.Count == 0) return;
+
+            var foreignExtensions = Extensions
+                .Where(x => EmployeeExtensions.All(e => e.Number != x.Extension)).ToList();
+            foreach (var foreign in foreignExtensions)
+                Extensions.Remove(foreign);
+            // A removed row must not stay selected, or a picked number would be written to it.
+            if (SelectedExtension != null && !Extensions.Contains(SelectedExtension))
+                SelectedExtension = null;
+
+            foreach (var employeeExtension in EmployeeExtensions)
+            {
+                // Rows added in this loop are seen here too, so a repeated number gets one row.
+                if (Extensions.Any(x => x.Extension == employeeExtension.Number)) continue;
+                var extension = NewExtension();
+                extension.Extension = employeeExtension.Number;
+                Extensions.Add(extension);
+            }
         }
 
         /// <summary>
